Every level's score currently bottoms out on the same schedule. The component exposes a "zero points time" setting, but starting or reloading a level always overwrites it with 600 seconds, so whatever a designer enters has no effect. We want individual levels to be able to opt in to their own time at which the score would reach zero, so harder levels can lose points more slowly and quick puzzles more quickly. Levels that don't opt in must score exactly as they do today. A value that makes no sense for the level should fall back to the default and be reported, not break scoring.

Scoring works like this today. Update counts timePass while the level UI is visible. Once timePass passes maxTime, it takes pointsPerSecound times the frame time off points, until points drops to 51 or below and TimerFinish pins it at 50. The rate is computed in both Start and Test as points / (zeroPointsTime - maxTime). Just before that, both methods run zeroPointsTime = 600. So the public zeroPointsTime field looks tunable in the inspector, but the value on the component is thrown away every time. The field's own doc comment admits this.

The gap is that the one knob meant to shape the decay curve is dead. Simply removing the two assignments would be wrong. Every existing level prefab has some serialized value in that field, probably 0 for most of them. With a 0, the rate becomes points / (0 - maxTime), which is negative, so Update would start adding points. Silently honouring whatever is stored would change scoring for the whole game. So I make honouring the value opt-in. A new public bool, useCustomZeroPointsTime, defaults to false. Unity deserializes a missing bool as false, and code-built levels that never set it also get false, so every current level keeps the 600-second schedule.

Both Start and Test need the same decision, and the default should live in one place. So I add a small private helper, ResolveZeroPointsTime, and a const defaultZeroPointsTime of 600. The helper returns the component's zeroPointsTime when the flag is set and the value is strictly greater than maxTime. Otherwise it returns the default. Both `zeroPointsTime = 600;` lines become `zeroPointsTime = ResolveZeroPointsTime();`. When the custom value is accepted, the assignment writes the same value back. When it is rejected, the field ends up holding 600, exactly as today. The rest of the code therefore always sees a usable value in the field. I considered computing the time into a local and leaving the field alone, but keeping the field as the effective value matches current behaviour: after Start, the field reads 600.

The strict comparison matters. If zeroPointsTime equals maxTime, the divisor is zero and the rate is infinite. If it is less, the rate is negative and the score grows. In either case, when the flag is on, I log a warning naming the level id and both times, then fall back to the default. A misconfigured prefab shows up in the console instead of producing nonsense scores. When the flag is off, nothing is logged, because an ignored field is the normal case. I keep Debug.LogWarning because the file already logs through Debug.

Some comments have to change. The field's doc comment says the value has no effect, which stops being true, so I rewrite it to describe the opt-in and the fallback. The long comment above the rate in Test says zeroPointsTime is "forced to 600". I reword it to say the rate spreads the points between maxTime and zeroPointsTime, 600 s unless the level uses its own, and add a custom example. The comment in Update about reaching the floor near timePass 572 describes the default schedule and stays accurate.

For example, take points 1000 and maxTime 100, the values the example scene builder gives its levels. Today, whatever zeroPointsTime holds, the rate is 1000 / 500 = 2 points per second. The score reaches 51 or below about 474.5 s after maxTime, near timePass 574.5. With the flag set and zeroPointsTime 400, the rate becomes 1000 / 300 ≈ 3.33 per second, and the floor arrives near timePass 385. With the flag set and zeroPointsTime 80, the value is not greater than maxTime. A warning is logged and the rate stays at 2 per second.

The floor of 50, the tutorial override to 1000 and the saved format of points are untouched, as is the score-band percentage calculation. Only the rate changes, and only for levels that opt in. Callers that build levels in code never touch the new flag, so they behave as before. That includes SettingsController's call to Test on the current instance.

A test should pin three cases. First, with the flag off, a nonzero inspector value still yields zeroPointsTime 600 after Start and a rate of points / (600 - maxTime). Second, with the flag on and a value above maxTime, the value survives and the rate uses it. Third, with the flag on and a value at or below maxTime, the field is reset to 600 and scoring never increases.

@@ -63,10 +63,38 @@
     /// </summary>
     public float maxTime;
     /// <summary>
-    /// Overwritten with 600 in Start and Test before the drop rate is computed, so a value set on
-    /// the component has no effect on scoring.
+    /// Seconds of play at which the score would reach zero. Start and Test reset it to
+    /// defaultZeroPointsTime before the drop rate is computed, unless useCustomZeroPointsTime is
+    /// set and the value on the component is greater than maxTime.
     /// </summary>
     public float zeroPointsTime;
+    /// <summary>
+    /// Lets a level keep its own zeroPointsTime instead of the shared default, so its score can
+    /// drop more slowly or more quickly than other levels.
+    /// </summary>
+    public bool useCustomZeroPointsTime;
+    /// <summary>
+    /// Time used by every level that does not opt in to its own zeroPointsTime.
+    /// </summary>
+    const float defaultZeroPointsTime = 600;
+
+    /// <summary>
+    /// Returns the component's zeroPointsTime when useCustomZeroPointsTime is set and it lies after
+    /// maxTime; otherwise the default. A rejected custom value is reported, since one at or before
+    /// maxTime would make the drop rate infinite or negative.
+    /// </summary>
+    float ResolveZeroPointsTime()
+    {
+        if (useCustomZeroPointsTime)
+        {
+            if (zeroPointsTime > maxTime)
+            {
+                return zeroPointsTime;
+            }
+            Debug.LogWarning("Level " + id + ": zeroPointsTime " + zeroPointsTime + " is not greater than maxTime " + maxTime + ", using " + defaultZeroPointsTime);
+        }
+        return defaultZeroPointsTime;
+    }
     /// <summary>
     /// Set to 30 on start; FinishLevel offers twice this as the video reward and ToYouWinScreen
     /// saves it with the points.
@@ -226,7 +254,7 @@
         if (ArrowToHelp.instance != null)
             ArrowToHelp.instance.RestartTimeForHelp();
 
-        zeroPointsTime = 600;
+        zeroPointsTime = ResolveZeroPointsTime();
         LevelController.hintUsed = false;
         askUsUsed = false;
 
@@ -257,9 +285,9 @@
 
         timePass = 0;
         doorAnimator = door.GetComponent<Animator>();
-        // With zeroPointsTime forced to 600, the rate spreads all points over the time between
-        // maxTime and 600 s; e.g. points 1000 and maxTime 60 give 1000 / 540 ≈ 1.85 points per
-        // second.
+        // The rate spreads all points over the time between maxTime and zeroPointsTime, 600 s
+        // unless the level uses its own; e.g. points 1000 and maxTime 60 give 1000 / 540 ≈ 1.85
+        // points per second, and a custom zeroPointsTime of 960 gives 1000 / 900 ≈ 1.11.
         pointsPerSecound = points / (zeroPointsTime - maxTime);
         TouchController.instance.enabled = true;
 
@@ -396,7 +424,7 @@
         if (ArrowToHelp.instance != null)
             ArrowToHelp.instance.RestartTimeForHelp();
 
-        zeroPointsTime = 600;
+        zeroPointsTime = ResolveZeroPointsTime();
         LevelController.hintUsed = false;
         askUsUsed = false;
 
